The tweak applier can switch tweaks on, switch them off and restore everything, but nothing can tell what state a tweak is in right now. A settings screen has to assume its toggles from memory or from the backup file. The backup only shows what was recorded, not what the system holds, and it misses values changed outside the app. We need a way to ask, per tweak and for all tweaks at once, whether each tweak is currently in effect, read from the live system. Tweaks whose state cannot be read back must be reported as unknown rather than guessed.

Today `ApplyTweakAsync` is one large switch, and the registry tweaks are written out case by case. Each case calls `ApplyRegistry` with a hive, key path, value name, the switched-on data or null, and a kind. The knowledge of which values make up a tweak, and what data each one holds when the tweak is on, lives only inside those calls. To answer "is this tweak on?" I need that same knowledge a second time. Copying the hive/key/value/data tuples into a separate status switch would give two lists that can drift apart. The first time someone changes the GPU priority data in one place and not the other, the status would quietly lie.

So the real change is a restructuring. The registry tweaks become data. I describe each controlled value as a small private record, `RegistrySetting`, holding the hive, key path, value name, switched-on data and kind. A single `RegistrySettingsFor(tweak)` method returns the list for a tweak, in the order the old cases applied them. For tweaks that run tools, it returns an empty array. `ApplyTweakAsync` keeps its explicit cases for the tool-driven tweaks (performance plan, dynamic tick, both services, power scheme). All registry tweaks then fall to the `default` branch. That branch walks the settings and calls `ApplyRegistry` with `enable ? setting.EnabledValue : null`, exactly as before. Unknown enum members still get an empty list and change nothing, which matches the old `default: break;`.

I considered keeping the switch and adding a parallel table used only for status. I rejected it for the drift reason above. I also considered a dictionary keyed by `TweakId` built at startup. The values come from `StringTable` calls, and I would rather those run when a tweak is used than in a static initialiser. A static initialiser failure would also poison the whole class. A switch-returning method is cheap and keeps the values lazy.

The behaviour of applying must not move. Order within a tweak is kept: FullscreenOptimizations still records and writes the behaviour value before the honor value. GameCapture still touches its own key before the shared game config key. The snapshot load and save around the switch are untouched. Because `ApplyRegistry` still does the recording, the "first recorded value wins" rule in `EnsureRecorded` holds as before. The data objects are the same too. The DWORD values are boxed `int`s (2, 1, 8, 6, 10, 0). The string values are the same `StringTable` calls. So `SetValue` receives identical arguments.

For the status itself I add a public `IsTweakEnabled(TweakId)` returning `bool?`, and `GetTweakStates()` returning a dictionary over every tweak. `GetTweakStates` enumerates the enum the same way `ChooseCategory` does, with `Distinct`, so aliases of one value produce a single entry. I make both synchronous because everything they do is a registry read. Wrapping them in tasks would only suggest I/O that is not there.

For a registry tweak, the answer is true only when every value it controls currently holds its switched-on data with the same kind. A missing value, or a value of another kind, counts as off. Data is compared through `Convert.ToString` with the invariant culture and an ordinal comparison. The registry hands a DWORD back as an `int` and a REG_SZ as a `string`, and the settings hold `int`s and strings. That text form mirrors how `RecordValue` already turns stored data into text. For example, if SystemResponsiveness's value currently holds 20, the read gives `(20, DWord)`. "20" differs from "10", so the tweak reports false. After switching it on, the read gives `(10, DWord)` and it reports true. The old code had no answer in either case. A tweak whose original data already equalled the switched-on data reports true even if it was never applied. That is correct for "in effect right now".

The read has to match what applying writes. `EnsureRecorded` already opens the 64-bit view, reads unexpanded, and asks for the kind only when data came back. I pull that into a shared `ReadValue` helper returning the data and kind, or null when the value or key is absent. `EnsureRecorded` then uses it, so recording and status cannot disagree about which view or which expansion mode they use. The recorded JSON is byte-for-byte what it was: a null read still stores null, and a present value still goes through `RecordValue(data, kind)`. The comments about the 64-bit view, unexpanded strings and the `subKey!` guarantee move with the code. The "null means absent, restore deletes" note stays on the assignment in `EnsureRecorded`.

The two service tweaks mean "stop and disable the service" when enabled, per the comment in `ApplyServiceStartAsync`. Their state is the configured start type. That lives in the service's key under `SYSTEM\CurrentControlSet\Services`, in the DWORD named `Start`, where 4 means disabled. I read it through the same `ReadValue` helper on the local machine hive. A DWORD equal to 4 reports true. Any other value or kind reports false. A missing key, meaning the service is not installed, reports null, because "off" would be misleading there. These are standard Windows locations, so I keep them as private constants next to the new record rather than routing them through the string table. Reading this key does not need elevation, unlike the `sc` calls the tweak makes.

The power plan, power scheme and dynamic tick tweaks run external tools. Their resulting state would have to be parsed back out of tool output, which this class otherwise parses only to read the active scheme. The power scheme tweak activates whatever `SchemeActivateArguments` names, and nothing here records which GUID that is. Rather than guess, these report null. The doc comment on `IsTweakEnabled` says so, so a UI can show them as indeterminate.

Edge cases I want covered. A registry tweak where one of two values matches and the other is absent reports false, because of `All`. A tweak id outside the known set gets an empty settings list and reports null instead of a vacuous true. Without the explicit `Count == 0` check, `All` on an empty list would return true, so that guard matters. A user-hive key that does not exist yields null from `OpenSubKey`, and therefore false, with no exception.

The class summary now promises only applying, reverting and backing up, so I extend it to mention that the class also reports live tweak state. The comment on the null-value meaning moves into the default branch, where the single remaining `ApplyRegistry` call is.

Tests should pin several things. Each registry tweak writes exactly the values and data it wrote before, in the same order, so a snapshot taken after `ApplyCategoryAsync` on a clean machine is identical. `IsTweakEnabled` flips from false to true after `ApplyTweakAsync(tweak, true)` and back after `ApplyTweakAsync(tweak, false)` when the original differed. A kind mismatch, such as a REG_SZ "10" where a DWORD is expected, reports false. Service tweaks report null for a nonexistent service name. The tool-driven tweaks always report null. `GetTweakStates` has one entry per distinct enum value.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Applies and reverts the system tweaks, and keeps their original state in a JSON backup
-    /// file so that every change can be put back later.
+    /// file so that every change can be put back later. It also reports which tweaks are in
+    /// effect right now, read from the system rather than from the backup.
     /// </summary>
     public static class TweakApplier
     {
@@ -54,6 +55,21 @@
                 Kind = kind;
             }
         }
+
+        /// <summary>
+        /// One registry named value a tweak controls, with the data it writes when the tweak is
+        /// switched on.
+        /// </summary>
+        private sealed record RegistrySetting(RegistryHive Hive, string KeyPath, string ValueName, object EnabledValue, RegistryValueKind Kind);
+
+        /// <summary>Key under which each service's configuration is stored, by service name.</summary>
+        private const string ServicesKeyPrefix = @"SYSTEM\CurrentControlSet\Services\";
+
+        /// <summary>DWORD value holding a service's configured start type.</summary>
+        private const string ServiceStartValueName = "Start";
+
+        /// <summary>Start type meaning the service is disabled.</summary>
+        private const int DisabledServiceStart = 4;
 
         /// <summary>Backup file in the older data folder; still read and removed on restore.</summary>
         private static readonly string BackupPath = Path.Combine(
@@ -118,33 +134,6 @@
 
             switch (tweak)
             {
-                case TweakId.FullscreenOptimizations:
-                    // A null value means "put back the recorded original" rather than "write
-                    // nothing".
-                    ApplyRegistry(backup, RegistryHive.CurrentUser, StringTable.GameConfigKeyPath(), StringTable.FullscreenBehaviorValueName(), enable ? 2 : null, RegistryValueKind.DWord);
-                    ApplyRegistry(backup, RegistryHive.CurrentUser, StringTable.GameConfigKeyPath(), StringTable.FullscreenHonorValueName(), enable ? 1 : null, RegistryValueKind.DWord);
-                    break;
-                case TweakId.MouseAcceleration:
-                    ApplyRegistry(backup, RegistryHive.CurrentUser, StringTable.MouseKeyPath(), StringTable.MouseSpeedValueName(), enable ? StringTable.TextAt12665() : null, RegistryValueKind.String);
-                    ApplyRegistry(backup, RegistryHive.CurrentUser, StringTable.MouseKeyPath(), StringTable.MouseThresholdValueName(), enable ? StringTable.MouseThresholdData() : null, RegistryValueKind.String);
-                    break;
-                case TweakId.TimerResolution:
-                    ApplyRegistry(backup, RegistryHive.LocalMachine, StringTable.TimerKeyPath(), StringTable.TimerValueName(), enable ? 1 : null, RegistryValueKind.DWord);
-                    break;
-                case TweakId.GamesTaskPriority:
-                    ApplyRegistry(backup, RegistryHive.LocalMachine, StringTable.GamesTaskKeyPath(), StringTable.GpuPriorityValueName(), enable ? 8 : null, RegistryValueKind.DWord);
-                    ApplyRegistry(backup, RegistryHive.LocalMachine, StringTable.GamesTaskKeyPath(), StringTable.CpuPriorityValueName(), enable ? 6 : null, RegistryValueKind.DWord);
-                    break;
-                case TweakId.SystemResponsiveness:
-                    ApplyRegistry(backup, RegistryHive.LocalMachine, StringTable.ResponsivenessKeyPath(), StringTable.ResponsivenessValueName(), enable ? 10 : null, RegistryValueKind.DWord);
-                    break;
-                case TweakId.PowerThrottling:
-                    ApplyRegistry(backup, RegistryHive.LocalMachine, StringTable.ThrottlingKeyPath(), StringTable.ThrottlingValueName(), enable ? 0 : null, RegistryValueKind.DWord);
-                    break;
-                case TweakId.GameCapture:
-                    ApplyRegistry(backup, RegistryHive.CurrentUser, StringTable.GameCaptureKeyPath(), StringTable.GameCaptureValueName(), enable ? 0 : null, RegistryValueKind.DWord);
-                    ApplyRegistry(backup, RegistryHive.CurrentUser, StringTable.GameConfigKeyPath(), StringTable.GameCaptureStoreValueName(), enable ? 0 : null, RegistryValueKind.DWord);
-                    break;
                 case TweakId.PerformancePlan:
                     // The scheme must be captured before the switch, or the switched scheme would
                     // be recorded as the original.
@@ -168,6 +157,14 @@
                     await RunProcessAsync(StringTable.PowerToolFile(), enable ? StringTable.SchemeActivateArguments() : StringTable.SetActiveSchemePrefix() + backup.PowerScheme, true);
                     break;
                 default:
+                    // Registry tweaks all take this path, in the order RegistrySettingsFor lists
+                    // their values. Tweaks with no settings change nothing.
+                    foreach (var setting in RegistrySettingsFor(tweak))
+                    {
+                        // A null value means "put back the recorded original" rather than "write
+                        // nothing".
+                        ApplyRegistry(backup, setting.Hive, setting.KeyPath, setting.ValueName, enable ? setting.EnabledValue : null, setting.Kind);
+                    }
                     break;
             }
 
@@ -231,6 +228,41 @@
         }
 
         /// <summary>
+        /// Whether a tweak is in effect right now, read from the system: true when everything it
+        /// controls holds its switched-on state, false when anything does not, and null when the
+        /// state cannot be read back (the power and boot tweaks, a service that is not installed,
+        /// or an unknown tweak).
+        /// </summary>
+        public static bool? IsTweakEnabled(TweakId tweak)
+        {
+            switch (tweak)
+            {
+                case TweakId.PrimaryService:
+                    return IsServiceDisabled(StringTable.PrimaryServiceName());
+                case TweakId.SecondaryService:
+                    return IsServiceDisabled(StringTable.SecondaryServiceName());
+                case TweakId.PerformancePlan:
+                case TweakId.DynamicTick:
+                case TweakId.PowerScheme:
+                    // These run tools whose resulting state is not read back, so it is unknown.
+                    return null;
+            }
+
+            var settings = RegistrySettingsFor(tweak);
+            // Without the count check an unknown tweak would report a vacuous true.
+            if (settings.Count == 0)
+                return null;
+            return settings.All(MatchesEnabled);
+        }
+
+        /// <summary>The current state of every tweak, as <see cref="IsTweakEnabled"/> reports it.</summary>
+        public static IReadOnlyDictionary<TweakId, bool?> GetTweakStates()
+        {
+            // Distinct keeps each tweak value once, as in ChooseCategory.
+            return Enum.GetValues<TweakId>().Distinct().ToDictionary(tweak => tweak, IsTweakEnabled);
+        }
+
+        /// <summary>
         /// Records the value's original state, then writes <paramref name="enabledValue"/>; a null
         /// <paramref name="enabledValue"/> puts the recorded value back instead.
         /// </summary>
@@ -248,6 +280,58 @@
         }
 
         /// <summary>
+        /// The registry values a tweak controls, in the order they are applied; empty for tweaks
+        /// that run tools instead.
+        /// </summary>
+        private static IReadOnlyList<RegistrySetting> RegistrySettingsFor(TweakId tweak)
+        {
+            switch (tweak)
+            {
+                case TweakId.FullscreenOptimizations:
+                    return new[]
+                    {
+                        new RegistrySetting(RegistryHive.CurrentUser, StringTable.GameConfigKeyPath(), StringTable.FullscreenBehaviorValueName(), 2, RegistryValueKind.DWord),
+                        new RegistrySetting(RegistryHive.CurrentUser, StringTable.GameConfigKeyPath(), StringTable.FullscreenHonorValueName(), 1, RegistryValueKind.DWord),
+                    };
+                case TweakId.MouseAcceleration:
+                    return new[]
+                    {
+                        new RegistrySetting(RegistryHive.CurrentUser, StringTable.MouseKeyPath(), StringTable.MouseSpeedValueName(), StringTable.TextAt12665(), RegistryValueKind.String),
+                        new RegistrySetting(RegistryHive.CurrentUser, StringTable.MouseKeyPath(), StringTable.MouseThresholdValueName(), StringTable.MouseThresholdData(), RegistryValueKind.String),
+                    };
+                case TweakId.TimerResolution:
+                    return new[]
+                    {
+                        new RegistrySetting(RegistryHive.LocalMachine, StringTable.TimerKeyPath(), StringTable.TimerValueName(), 1, RegistryValueKind.DWord),
+                    };
+                case TweakId.GamesTaskPriority:
+                    return new[]
+                    {
+                        new RegistrySetting(RegistryHive.LocalMachine, StringTable.GamesTaskKeyPath(), StringTable.GpuPriorityValueName(), 8, RegistryValueKind.DWord),
+                        new RegistrySetting(RegistryHive.LocalMachine, StringTable.GamesTaskKeyPath(), StringTable.CpuPriorityValueName(), 6, RegistryValueKind.DWord),
+                    };
+                case TweakId.SystemResponsiveness:
+                    return new[]
+                    {
+                        new RegistrySetting(RegistryHive.LocalMachine, StringTable.ResponsivenessKeyPath(), StringTable.ResponsivenessValueName(), 10, RegistryValueKind.DWord),
+                    };
+                case TweakId.PowerThrottling:
+                    return new[]
+                    {
+                        new RegistrySetting(RegistryHive.LocalMachine, StringTable.ThrottlingKeyPath(), StringTable.ThrottlingValueName(), 0, RegistryValueKind.DWord),
+                    };
+                case TweakId.GameCapture:
+                    return new[]
+                    {
+                        new RegistrySetting(RegistryHive.CurrentUser, StringTable.GameCaptureKeyPath(), StringTable.GameCaptureValueName(), 0, RegistryValueKind.DWord),
+                        new RegistrySetting(RegistryHive.CurrentUser, StringTable.GameConfigKeyPath(), StringTable.GameCaptureStoreValueName(), 0, RegistryValueKind.DWord),
+                    };
+                default:
+                    return Array.Empty<RegistrySetting>();
+            }
+        }
+
+        /// <summary>
         /// Records the service's start type to restore once, then either stops and disables the
         /// service or sets the recorded start type and starts it again.
         /// </summary>
@@ -296,16 +380,54 @@
             if (backup.Registry.ContainsKey(key))
                 return;
 
+            var current = ReadValue(hive, keyPath, valueName);
+            // Null means the value or its key was absent, and restore then deletes the value.
+            backup.Registry[key] = current != null ? RecordValue(current.Value.Data, current.Value.Kind) : null;
+        }
+
+        /// <summary>A value's stored data and kind; null when the value or its key is absent.</summary>
+        private static (object Data, RegistryValueKind Kind)? ReadValue(RegistryHive hive, string keyPath, string valueName)
+        {
             // Reads and writes both use the 64-bit view, so they refer to the same keys whatever
             // the process bitness.
             using var view = RegistryKey.OpenBaseKey(hive, RegistryView.Registry64);
             using var subKey = view.OpenSubKey(keyPath);
             // Expandable strings are read unexpanded so they are written back as they were stored.
             var data = subKey?.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
-            // Null data means the value or its key was absent, and restore then deletes the value.
+            if (data == null)
+                return null;
             // When data is non-null, subKey was opened, so GetValueKind is reached only on an open
             // key.
-            backup.Registry[key] = data != null ? RecordValue(data, subKey!.GetValueKind(valueName)) : null;
+            return (data, subKey!.GetValueKind(valueName));
+        }
+
+        /// <summary>
+        /// Whether a value currently holds the data and kind its tweak writes when switched on; a
+        /// missing value or a different kind counts as not matching.
+        /// </summary>
+        private static bool MatchesEnabled(RegistrySetting setting)
+        {
+            var current = ReadValue(setting.Hive, setting.KeyPath, setting.ValueName);
+            if (current is null || current.Value.Kind != setting.Kind)
+                return false;
+            // Compared as text, the same form RecordValue stores, so a DWORD read back as an int
+            // matches the boxed int the setting holds.
+            return string.Equals(
+                Convert.ToString(current.Value.Data, CultureInfo.InvariantCulture),
+                Convert.ToString(setting.EnabledValue, CultureInfo.InvariantCulture),
+                StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Whether the service's configured start type is disabled, which is what the service
+        /// tweaks switch on; null when the service has no configuration.
+        /// </summary>
+        private static bool? IsServiceDisabled(string serviceName)
+        {
+            var start = ReadValue(RegistryHive.LocalMachine, ServicesKeyPrefix + serviceName, ServiceStartValueName);
+            if (start is null)
+                return null;
+            return start.Value.Kind == RegistryValueKind.DWord && (int)start.Value.Data == DisabledServiceStart;
         }
 
         /// <summary>The recorded JSON entry of a value read from the registry.</summary>
